The host shrine code spells out the same announcement of a change in three places: when a shrine is offered, when one is consumed, and when a buff runs out. Nothing ties the two halves together, so a later change could easily move the revision and forget to make the endless state due again. The expiry pass also has two separate exits that both sync buffs, plus a null test that can never fail. Please make the announcement rule live in one place and simplify the expiry pass. Revisions, expiry times, sync behaviour and ordering must all stay exactly as they are.

A host shrine change has two halves. The shrine revision goes up by one inside a checked expression, and the endless NextState drops to 0. Both halves are needed at every point where shrine state moves: the new value alone says that something changed, while the reset of NextState probably makes the next publish happen without waiting. Today the pair is written out by hand after an offer is stored, after a new buff is synced in ActivateShrine, and after expiry in TickShrinesHost.

The three copies do not even look alike. The offer path goes through the locals shrines and endless, activation goes through shrines and e, and expiry goes through s.Shrines and s.Endless with a null test in front. A reader has to work out that they mean the same thing, and a fourth kind of change would have to rediscover the pair. I want one small static method, MarkShrinesChanged, that takes the session and does both halves in the present order: revision first, then NextState. That order matters a little, because a checked overflow throws before NextState is touched, and it should go on doing so.

TickShrinesHost has its own awkwardness. When there are no buffs it syncs an empty array and returns; otherwise it walks a copy of the entries, carries an expired flag, and syncs again at the bottom. The null test on s.Endless after expiry is dead weight there, since the guard at the top already returns when s.Endless is null. I can fold the two exits into one: do the expiry work only when there is at least one buff, then always sync whatever remains. An empty dictionary gives an empty array, so the sync for the empty case needs no branch of its own.

I considered dropping the count test altogether, because filtering an empty dictionary is harmless. That would make the method read ZNet.instance.GetTimeSeconds() on every call, even with nothing to expire, which the present code avoids. Keeping the test preserves that and costs one condition. I also considered putting the buff sync into the shared method, since activation and expiry both do it. The orders differ, though: activation syncs before it raises the revision, expiry syncs after, and the offer path does not sync there at all. Merging them would alter ordering for no gain, so the sync stays with each caller.

Take a revision of 7, a clock reading of 100, a buff of kind 1 expiring at 100 and one of kind 2 expiring at 160. At present 100 < 100 is false, so kind 1 is removed and the flag is set; 100 < 160 is true, so kind 2 stays. The revision becomes 8, NextState becomes 0, and one buff is synced. In the new form the filter now >= expires picks kind 1 only, it is removed, the array of ended entries has length 1, and the result is the same 8, 0 and one synced buff.

With no buffs and the same revision, the present code syncs an empty array and leaves the revision at 7. The new code skips the block, syncs an empty array and also leaves 7. If two buffs end in the same call, the revision still rises only once, because the announcement depends on whether anything ended and not on how many did. The ended entries are collected into an array before any removal, so the dictionary is never modified while it is being enumerated.

The shared method keeps a null test on s.Endless. All three callers have a non-null value at that point, as far as I can tell, but the property is evidently nullable, and the test states that honestly without a suppression operator. The signatures of StepEndlessShrines, ActivateShrine and TickShrinesHost do not move, so the host code that calls them needs nothing.

A test should pin the boundary where the clock equals the expiry time, a single revision step when several buffs end together, and an unchanged revision when nothing ends. It should also confirm that an empty set is still synced, and that both an offer and an activation raise the revision by exactly one and leave NextState at 0.

@@ -524,12 +524,21 @@
                 shrine.HostCollider = scene.CreateHostShrineCollider(0, offer.id, position, offer.yaw);
                 shrines.Colliders.Add(offer.id, shrine.HostCollider);
                 shrine.Offer = offer;
-                shrines.Revision = checked(shrines.Revision + 1);
-                endless.NextState = 0;
+                MarkShrinesChanged(session);
                 break;
             }
         }
         catch (Exception ex) { FailShrines(session, ex); }
+    }
+
+    /// <summary>
+    /// Must follow every host change to shrine offers or buffs. Raises the checked revision by one,
+    /// then resets NextState to 0.
+    /// </summary>
+    private static void MarkShrinesChanged(Session s)
+    {
+        s.Shrines.Revision = checked(s.Shrines.Revision + 1);
+        if (s.Endless is not null) s.Endless.NextState = 0;
     }
 
     private void ActivateShrine(Session s, Member member, RiftWalkPacket packet, Vector3 position, bool alive)
@@ -588,8 +597,7 @@
             // Buffs are keyed by kind, so a new buff of the same kind replaces the old one.
             shrines.Buffs[buff.kind] = buff;
             RiftShrineBuffs.Sync(s.Run, shrines.Buffs.Values.ToArray());
-            shrines.Revision = checked(shrines.Revision + 1);
-            e.NextState = 0;
+            MarkShrinesChanged(s);
             // Every member currently inside receives the new state, not only the activator.
             foreach (var live in s.Members.Values.Where(m => m.Phase == "inside")) SendShrineState(s, live);
         }
@@ -609,29 +617,18 @@
     private void TickShrinesHost(Session s)
     {
         if (s.Closing || s.Resetting || !s.Paid || s.Endless is null) return;
+        var buffs = s.Shrines.Buffs;
+        if (buffs.Count > 0)
+        {
+            var now = ZNet.instance.GetTimeSeconds();
+            // Ended entries are collected first so they can be removed. A buff expires once now
+            // reaches its expiry time.
+            var ended = buffs.Where(entry => now >= entry.Value.expires).ToArray();
+            foreach (var entry in ended) buffs.Remove(entry.Key);
+            if (ended.Length > 0) MarkShrinesChanged(s);
+        }
         // With no buffs, an empty set is still synced.
-        if (s.Shrines.Buffs.Count == 0)
-        {
-            RiftShrineBuffs.Sync(s.Run, Array.Empty<RiftShrineBuffState>());
-            return;
-        }
-        var now = ZNet.instance.GetTimeSeconds();
-        var expired = false;
-        // Iterates over a copy so entries can be removed. A buff expires once now reaches its
-        // expiry time.
-        foreach (var entry in s.Shrines.Buffs.ToArray())
-        {
-            var buff = entry.Value;
-            if (now < buff.expires) continue;
-            s.Shrines.Buffs.Remove(entry.Key);
-            expired = true;
-        }
-        if (expired)
-        {
-            s.Shrines.Revision = checked(s.Shrines.Revision + 1);
-            if (s.Endless is not null) s.Endless.NextState = 0;
-        }
-        RiftShrineBuffs.Sync(s.Run, s.Shrines.Buffs.Values.ToArray());
+        RiftShrineBuffs.Sync(s.Run, buffs.Values.ToArray());
     }
 
     private RiftShrineState? ShrineSnapshot(Session s)
